The logo path and the two custom theme addresses only work as absolute URIs. An application that ships its logo or theme dictionary as a resource, or as a file next to the program, has to spell out a full address; a short one such as Images/logo.png throws a UriFormatException. Please accept relative addresses for all three, with either kind of slash and an optional leading slash. A file under the program's folder should win, otherwise the application's own resources are used. Absolute addresses must behave as today. A relative address that names nothing should still fail when loaded, not be ignored.

The window forwards DisplayedImagePath, CustomTheme1 and CustomTheme2 straight to this control, so whatever string an application sets on its window is the string that ends up here. That makes this control the place where the format of those strings is decided, and today it decides that only absolute URIs are valid.

For the logo that is explicit: UpdateLogo builds the Uri with UriKind.Absolute, and the comment above it says that a relative path makes the constructor throw UriFormatException. For the themes it is implicit. The handlers for dark and light mode call the one-argument Uri constructor, which also accepts absolute strings only. The dark handler's comment says the address must be absolute. So all three settings share one limitation, reached by two slightly different calls.

The limitation is awkward because the usual things to point at are not naturally absolute. A logo compiled into the application has to be written as a full pack URI, and a logo shipped beside the executable needs a path that depends on where the program is installed. The second case can't even be a constant in markup. The theme case also fails late: the string is only parsed inside the button handler, so a relative theme address looks fine until somebody clicks the button.

Take Images/logo.png with the program installed in C:\App. Under the present lines, new Uri with UriKind.Absolute throws UriFormatException and no bitmap is created. With the new lines the string parses as relative, and the control checks for C:\App\Images\logo.png. If that file exists, the result is a file URI for it. If it doesn't, the result is pack://application:,,,/Images/logo.png, which is how WPF addresses a resource of the running application.

Take /Themes/Night.xaml as CustomTheme1. At present the click reaches new Uri(CustomTheme1) and throws before ChangeThemeStatic is called. With the new lines the leading slash is dropped, the program's folder is checked for Themes/Night.xaml, and otherwise the dictionary's Source becomes pack://application:,,,/Themes/Night.xaml. The dictionary is then handed to ChangeThemeStatic exactly as an absolute one is.

I considered simply passing a relative Uri to BitmapImage and ResourceDictionary and letting WPF resolve it. That would probably cover compiled resources, but it wouldn't find a file dropped beside the program that the build knows nothing about, and the base it resolves against would be implicit. Resolving to an absolute URI first gives one rule for all three settings, and both consumers keep receiving the kind of URI they receive now.

Another route is a separate setting for the base folder. I don't like it here: the window forwards the path and theme strings, so a new setting on this control would probably be out of reach for applications until the window forwarded it as well. Widening what the existing strings may contain needs no new member that anyone has to learn.

The order of lookup needs a decision. I put the loose file first, because it can be tested cheaply with File.Exists and because it lets one installation replace a built-in logo or theme without a rebuild. Looking at resources first would mean asking WPF for a stream and treating an exception as a miss, which is a heavier way to get a less useful order. The consequence is that a file with the same relative path shadows an embedded resource, so the property comments should say so.

Absolute input must not change. Parsing with UriKind.RelativeOrAbsolute yields an absolute Uri for a string such as C:\Art\logo.png or a full pack URI, and the method returns it immediately, before any folder lookup. The slash handling also comes after that check, so it can't touch an absolute address. A null logo path still reaches the Uri constructor and throws ArgumentNullException from there, and a null theme still takes the built-in branch, since the null comparison stays in the handlers.

Slashes deserve some care. People on Windows write Images\logo.png as readily as Images/logo.png, and WPF markup commonly uses a leading slash. Converting backslashes and trimming leading slashes makes those forms equal. The trim is also needed for the folder lookup, because Path.Combine discards its first argument when the second one is rooted. A resource in a referenced library, written like /Lib;component/Images/logo.png, survives this: it normally matches no loose file and becomes the matching pack URI.

What does change for a caller is the failure for a bad relative address. A misspelt Images/lgoo.png used to be rejected while parsing; now it resolves to a pack URI and fails when the image or dictionary is loaded, probably with an IOException that names the missing resource. An empty string takes the same path and ends at the application root, and I still have to check which exception that gives. I deliberately don't catch either case, since silently showing no logo would hide the mistake.

The pack scheme has to be registered before a pack URI can be parsed, and WPF does that while it starts up. I therefore build the root inside the method instead of in a static field, whose initializer might run earlier. By the time a path is set on a constructed control or a theme button is clicked, the framework is certainly up.

The two theme handlers repeat the same three lines for creating a dictionary, setting its Source and applying it. Since both need the new resolution, I let one small helper return the loaded dictionary and keep the choice between built-in and custom theme where it is. If loading throws, the call to ChangeThemeStatic is not reached, just as now. The notes that insist on absolute addresses become false, so they have to be rewritten at the same time.

Tests should pin the resolved address more than the pixels. With a temporary image under the base directory, setting a relative logo path should give a source whose URI is that file, with both slash styles and with a leading slash. Without the file, a compiled resource of the same relative path should load. An absolute path should give the same URI as before, and a relative name that exists nowhere should throw. For the themes, one case per button is enough to show that each handler uses its own address.

@@ -3,12 +3,17 @@
  * change the window state directly. The MainContent, Title and DisplayedImagePath dependency
  * properties push each new value into the named XAML elements through their change callbacks. The
  * theme buttons apply either the built-in dark or light dictionary, or one loaded from the
- * CustomTheme1 or CustomTheme2 URI. Either way the change goes through ThemeManager's static
+ * CustomTheme1 or CustomTheme2 address. Either way the change goes through ThemeManager's static
  * wrappers, so a ThemeManager must already have been constructed.
+ *
+ * The logo path and both theme addresses may be absolute URIs or relative ones. A relative address
+ * is looked up as a file under the program's folder first, and otherwise taken as a resource of the
+ * application.
  */
 using IxdaVik.BaseClasses;
 using Evrelix.WpfToolkit.Themes;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -99,6 +104,9 @@
 
     /// <summary>
     /// Registered under the name "DisplayedImagePath", which is what bindings and styles must use.
+    /// The value is an absolute URI or file path, or an address relative to the application, such as
+    /// "Images/logo.png". For a relative address, a file under the program's folder wins over a
+    /// resource with the same path.
     /// </summary>
     public static readonly DependencyProperty LogoProperty =
     DependencyProperty.Register(
@@ -114,6 +122,11 @@
         set => SetValue(LogoProperty, value);
     }
 
+    /// <summary>
+    /// Address of the dictionary that replaces the built-in dark theme, or null to keep the built-in
+    /// one. It may be absolute or relative to the application, by the same rules as
+    /// DisplayedImagePath, and is only resolved when the dark mode button is clicked.
+    /// </summary>
     public string? CustomTheme1
     {
         get
@@ -126,6 +139,11 @@
         }
     }
 
+    /// <summary>
+    /// Address of the dictionary that replaces the built-in light theme, or null to keep the
+    /// built-in one. It may be absolute or relative to the application, by the same rules as
+    /// DisplayedImagePath, and is only resolved when the light mode button is clicked.
+    /// </summary>
     public string? CustomTheme2
     {
         get
@@ -155,9 +173,9 @@
     }
     private void UpdateLogo()
     {
-        // The path must be an absolute URI; a relative one makes the Uri constructor throw
-        // UriFormatException.
-        _windowlogo.Source = new BitmapImage(new Uri(DisplayedImagePath, UriKind.Absolute));
+        // A relative path that names neither a file nor a resource fails here, when the image is
+        // loaded.
+        _windowlogo.Source = new BitmapImage(ResolveAssetUri(DisplayedImagePath));
     }
     /// <summary>
     /// Flips the flag and sets the toggle to its inverse, so starting from true the first call
@@ -169,19 +187,66 @@
         _fullscreenToggle.IsChecked = !_windowmaxamized;
     }
 
+    /// <summary>
+    /// Turns a logo path or theme address into an absolute URI. Absolute addresses are returned as
+    /// they are. Relative ones become the URI of a file under the program's folder if there is one,
+    /// and the pack URI of an application resource otherwise.
+    /// </summary>
+    private static Uri ResolveAssetUri(string? address)
+    {
+        Uri uri = new Uri(address, UriKind.RelativeOrAbsolute);
+        if (uri.IsAbsoluteUri)
+        {
+            return uri;
+        }
+
+        // "Images\logo.png", "Images/logo.png" and "/Images/logo.png" all mean the same asset. The
+        // leading slash must go, because Path.Combine would otherwise drop the program's folder.
+        string relativePath = uri.OriginalString.Replace('\\', '/').TrimStart('/');
+
+        Uri? looseFile = FindLooseFile(relativePath);
+        if (looseFile != null)
+        {
+            return looseFile;
+        }
+
+        // The root is built here and not in a static field, because the pack scheme is only known
+        // once WPF has registered it. Library resources work too, as "Library;component/path".
+        Uri applicationRoot = new Uri("pack://application:,,,/");
+        return new Uri(applicationRoot, relativePath);
+    }
+
+    /// <summary>
+    /// Returns the URI of the file at the given path under the program's folder, or null if there is
+    /// no such file.
+    /// </summary>
+    private static Uri? FindLooseFile(string relativePath)
+    {
+        string fullPath = Path.Combine(AppContext.BaseDirectory, relativePath);
+        return File.Exists(fullPath) ? new Uri(fullPath) : null;
+    }
+
+    /// <summary>
+    /// Loads a custom theme dictionary from an absolute or relative address.
+    /// </summary>
+    private static ResourceDictionary LoadTheme(string address)
+    {
+        ResourceDictionary resourceDictionary = new ResourceDictionary();
+        resourceDictionary.Source = ResolveAssetUri(address);
+        return resourceDictionary;
+    }
+
     void Button_Click_DarkMode(object sender, RoutedEventArgs e)
     {
-        // A null custom URI falls back to the built-in dark theme; otherwise the dictionary loads
-        // from the given URI, which must be absolute.
+        // A null custom address falls back to the built-in dark theme; otherwise the dictionary
+        // loads from the given address, which may be absolute or relative to the application.
         if(CustomTheme1 == null)
         {
             ThemeManager.ChangeThemeStatic(Application.Current, ThemeManager.StaticDarkTheme);
         }
         else
         {
-            ResourceDictionary resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri(CustomTheme1);
-            ThemeManager.ChangeThemeStatic(Application.Current, resourceDictionary);
+            ThemeManager.ChangeThemeStatic(Application.Current, LoadTheme(CustomTheme1));
         }
         // Records the last choice, false for dark and true for light, matching the constructor's
         // default of true.
@@ -195,9 +260,7 @@
         }
         else
         {
-            ResourceDictionary resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri(CustomTheme2);
-            ThemeManager.ChangeThemeStatic(Application.Current, resourceDictionary);
+            ThemeManager.ChangeThemeStatic(Application.Current, LoadTheme(CustomTheme2));
         }
 
         IsChecked = true;
